Searching a ByteBuffer for text containing non-ASCII characters gives wrong answers: it misses text that was appended earlier and can report a question mark as the match. String searches in both directions should find text as the buffer stores it. Results for plain ASCII searches must not change.

The header comment already states the mismatch: Append, TrimEnd and ToString use the default encoding, while the string searches use ASCII. Both IndexOf(string) and LastIndexOf(string) build their pattern with Encoding.ASCII.GetBytes, and that turns every character above 127 into the byte 0x3F, a question mark. The bytes being looked for are then not the bytes that appending the same text puts in the buffer. This causes two faults: real text is missed, and an unrelated question mark counts as a hit.

Take a buffer filled by appending "café". IndexOf("é") currently looks for 0x3F and returns -1. With the default encoding it looks for 0xE9 on a Windows-1252 system, or 0xC3 0xA9 where the default is UTF-8, and returns 3 in both cases. Now take a buffer holding "ok?". The same search returns 2 today, which is a false match, and will return -1. LastIndexOf(string) builds its pattern the same way, so it has to move together with IndexOf, or the two directions would disagree about the same text.

I build the pattern with Encoding.Default because that is what the buffer uses for its other text operations. Moving Append to ASCII would make the two sides agree but would destroy data, and fixing the searches to UTF-8 would still miss text on a system whose default is a code page. An encoding parameter would only push the question onto callers. IndexOf(char) casts to a single byte and IndexOf(byte) compares raw values; those are byte searches, so I leave them alone.

ASCII patterns produce the same bytes under the usual default encodings, so searches for separators and header names keep their results. An empty string still gives an empty pattern, for which IndexOf(byte[]) returns -1. One limit remains: a character that the default encoding lacks may still become a question mark, but appending it makes the same substitution. Bytes that arrive in some other charset match only where the encodings agree. The header sentence about ASCII becomes false and has to change too. A test should pin down both examples in both directions, plus one ASCII search, and should expect byte positions, not character positions.

@@ -2,8 +2,8 @@
  * A growable byte array that keeps a used length apart from its backing array, for gathering bytes
  * and text and then searching or trimming them. Every append goes through EnsureCapacity, which
  * copies the used prefix into a larger array. Clear only resets the length, so the array is
- * reused, while Release swaps in a two-byte array. Append, TrimEnd and ToString use the default
- * encoding, but the string searches use ASCII.
+ * reused, while Release swaps in a two-byte array. Append, TrimEnd, ToString and the string
+ * searches all use the default encoding, so text is looked for in the form it was appended in.
  */
 using System;
 
@@ -56,7 +56,12 @@
         public void Release() { length = 0; buffer = new byte[2]; }
         private int GetNextCapacity() { if (buffer.Length == 0) return 256; if (buffer.Length > 1024 * 1024 * 10) return buffer.Length + 1024 * 1024 * 10; return buffer.Length * 2; }
         public int Length { get { return length; } }
-        public int IndexOf(string text) { byte[] pattern = System.Text.Encoding.ASCII.GetBytes(text); return IndexOf(pattern); }
+        /// <summary>
+        /// Looks for the bytes that Append(string) stores for the same text and returns a byte
+        /// index, not a character index. A character the default encoding lacks may become a
+        /// question mark here, just as it does when appended.
+        /// </summary>
+        public int IndexOf(string text) { byte[] pattern = System.Text.Encoding.Default.GetBytes(text); return IndexOf(pattern); }
         public int IndexOf(byte value) { for (int i = 0; i < length; i++) { if (buffer[i] == value) return i; } return -1; }
         public int IndexOf(char value) { return IndexOf((byte)value); }
         /// <summary>
@@ -64,7 +69,10 @@
         /// end fails.
         /// </summary>
         public int IndexOf(byte[] pattern) { if (pattern == null) return -1; if (pattern.Length == 0) return -1; if (length < pattern.Length) return -1; for (int i = 0; i < length; i++) { int pos = i; int matched; for (matched = 0; pos < length && matched < pattern.Length && buffer[pos] == pattern[matched]; pos++, matched++) { } if (matched == pattern.Length) return i; } return -1; }
-        public int LastIndexOf(string text) { byte[] pattern = System.Text.Encoding.ASCII.GetBytes(text); return LastIndexOf(pattern); }
+        /// <summary>
+        /// Encodes text the same way as IndexOf(string), so both directions agree on what matches.
+        /// </summary>
+        public int LastIndexOf(string text) { byte[] pattern = System.Text.Encoding.Default.GetBytes(text); return LastIndexOf(pattern); }
         /// <summary>
         /// Tries start positions from the end, so it returns the rightmost full match.
         /// </summary>
